The ad manager declares an AdType enum, but nothing accepts it, and nothing can report what the manager has done. Code that picks an ad format from data, such as the ad strategies, has to branch by hand onto the four separate show methods. No caller can ask whether a banner or other format is currently switched on before toggling it again. I want two things. First, a single entry point that takes an AdType and an on/off flag. Second, a way to query the last on/off state that really reached the Android side for each type. The GUI test panel should display those states as well.

Today the manager exposes four public show methods: showBanner, showInterstitial, showAppWall and showVideo. Each one checks isAdManagerConstructed() and, if that passes, forwards the flag to the matching method on adManagerAndroid. The AdType enum at the top of the class has BANNER, INTERSTITIAL, APP_WALL and VIDEO, one value per method, yet no member uses it. The show methods also return nothing and keep no record. After showBanner(true) the manager cannot tell anyone that a banner was requested. That state lives only in the sub-manager or the ad SDKs.

The game state code probably toggles the banner on and off as screens change, and the strategies code asks for interstitials. Both have to know the concrete method names. Any logic that holds a format as a value, for example a strategy that picks a format, ends up writing its own switch. A dispatcher that takes the enum belongs in the manager, because the manager is the place that maps formats to sub-manager calls.

For the state, I keep a bool array indexed by the enum's integer value. I size it from System.Enum.GetValues(typeof(AdType)).Length so that a fifth ad type would not silently overflow it. System is the standard library, so fully qualifying it needs no new using line. I considered four separate bool fields. The array lets the lookup be a single indexed read and keeps the dispatcher and the query symmetric.

The state is recorded only inside the isAdManagerConstructed() branch, right after the call to adManagerAndroid. That choice is deliberate. On any platform other than Android, isAdManagerConstructed() logs "Wont show AD! Platfrom is " plus the platform name and returns false. The request is dropped, so the recorded state must not change. In the editor, showAd(AdType.BANNER, true) therefore ends up in showBanner, logs that line, and isAdShowing(AdType.BANNER) stays false. On an Android device, showAd(AdType.VIDEO, true) calls adManagerAndroid.showVideo(true), and isAdShowing(AdType.VIDEO) then returns true until a later showVideo(false) or showAd(AdType.VIDEO, false) sets it back.

I keep the four existing methods and make showAd call them, rather than the other way round. Callers use showBanner and showInterstitial by name, so those must keep working unchanged. Routing the dispatcher through them means there is exactly one place per format where the sub-manager is called and the state is written. Because of this, a call through the old method and a call through the enum leave identical state. The recording goes through a small private setAdShowing helper so the indexing sits in one spot next to the lookup.

The flag records what was asked for, not what an ad network actually displayed. An interstitial or video is usually dismissed by the player, and the sub-manager probably never reports that back here. After showInterstitial(true), isAdShowing(AdType.INTERSTITIAL) stays true until someone calls showInterstitial(false). I say this in the doc comment so nobody reads it as a display callback. For the banner, which the game turns on and off itself, the request and the visible state line up in practice.

An AdType value outside the declared range can only arise from a cast such as (AdType)7. The dispatcher's default branch logs "Unknown ad type" with the value and does nothing. isAdShowing returns false for an index outside the array instead of throwing IndexOutOfRangeException, so a bad value never crashes an OnGUI frame or a game state transition. A duplicate AdManager destroys itself in Awake before it matters. All state lives on the surviving instance reached through Instance, which is the object every caller uses.

The GUI test panel gets one status label under the CLOSE button. The rows follow the existing rule that each row sits btnHeight + 10 below the previous one. CLOSE is at btnHeight*4 + 50, so the label goes at btnHeight*5 + 60, and I extend the comment to say so. At a 720-pixel-wide screen btnHeight stays 55. CLOSE then spans y 270 to 325 and the label starts at 335. At 1080 wide btnHeight becomes 82.5 and the label lands at 472.5. The label is two buttons plus the gap wide, btnWidth*2 + 10, and one button high. It shows each format followed by the boolean's text, True or False, so a tester sees immediately which requests went through.

No existing call changes behaviour. The four show methods still do exactly what they did, plus one array write. OnGUI only gains a label inside the existing GUITest check, and the Instance and Awake logic stays as it is. I also update the show methods' summary to say that dropped calls leave the recorded state untouched.

A test should pin down a few things. On a non-Android platform, showAd for every type leaves isAdShowing false. On Android with a constructed sub-manager, showAd(type, true) followed by showAd(type, false) flips the state for that type only. Calling showBanner directly and calling showAd(AdType.BANNER, ...) produce the same state. An out-of-range cast value neither throws nor changes any recorded state.

@@ -17,6 +17,8 @@
 	private static AdManager instance;
 	private AdManagerAndroid adManagerAndroid;
 	private AdManagerIOS adManagerIOS;
+	// Last on/off state that reached the sub-manager for each AdType, indexed by the enum value.
+	private bool[] adShowing = new bool[System.Enum.GetValues(typeof(AdType)).Length];
 
 	private float btnWidth = 150;
 	private float btnHeight = 55;
@@ -80,29 +82,68 @@
 	}
 
 	/// <summary>
-	/// On any platform but Android every show call is dropped with a log line. adManagerIOS is
-	/// never constructed.
+	/// On any platform but Android every show call is dropped with a log line, and the recorded
+	/// state for that type is left as it was. adManagerIOS is never constructed.
 	/// </summary>
 	public void showBanner(bool isActive){
 		if(isAdManagerConstructed()){
 			adManagerAndroid.showBanner (isActive);
+			setAdShowing(AdType.BANNER, isActive);
 		}
 	}
 	public void showInterstitial(bool isActive){
 		if(isAdManagerConstructed()){
 			adManagerAndroid.showInterstitial(isActive);
+			setAdShowing(AdType.INTERSTITIAL, isActive);
 		}
 	}
 	
 	public void showAppWall(bool isActive){
 		if(isAdManagerConstructed()){
 			adManagerAndroid.showAppWall(isActive);
+			setAdShowing(AdType.APP_WALL, isActive);
 		}
 	}
 	public void showVideo(bool isActive){
 		if(isAdManagerConstructed()){
 			adManagerAndroid.showVideo(isActive);
-		}
+			setAdShowing(AdType.VIDEO, isActive);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the ad of the given type, exactly as calling its own show method would.
+	/// </summary>
+	public void showAd(AdType type, bool isActive){
+		switch(type){
+		case AdType.BANNER:
+			showBanner(isActive);
+			break;
+		case AdType.INTERSTITIAL:
+			showInterstitial(isActive);
+			break;
+		case AdType.APP_WALL:
+			showAppWall(isActive);
+			break;
+		case AdType.VIDEO:
+			showVideo(isActive);
+			break;
+		default:
+			notify("Unknown ad type " + type.ToString());
+			break;
+		}
+	}
+
+	/// <summary>
+	/// True when the last call for this type reached the sub-manager with isActive true. It reflects
+	/// what was requested, not whether the ad was actually displayed or later dismissed by the player.
+	/// </summary>
+	public bool isAdShowing(AdType type){
+		int index = (int)type;
+		if(index < 0 || index >= adShowing.Length){
+			return false;
+		}
+		return adShowing[index];
 	}
 
 	private static void notify(string info){
@@ -126,10 +167,14 @@
 
 		return isConstructed;
 	}
+
+	private void setAdShowing(AdType type, bool isActive){
+		adShowing[(int)type] = isActive;
+	}
 	void OnGUI()
 	{
 		if(GUITest){
-			// Each row sits btnHeight + 10 below the previous one.
+			// Each row sits btnHeight + 10 below the previous one. The last row is the state label.
 			if(GUI.Button(new Rect(10,10, btnWidth,btnHeight), "Show Banner")) showBanner(true);
 			if(GUI.Button(new Rect(btnWidth + 20,10, btnWidth ,btnHeight), "Hide Banner")) showBanner(false);
 			
@@ -143,6 +188,10 @@
 			if(GUI.Button(new Rect(btnWidth + 20,btnHeight*3 + 40, btnWidth ,btnHeight), "Hide Video")) showVideo(false);
 			
 			if(GUI.Button(new Rect(10,btnHeight*4 + 50, btnWidth,btnHeight), "CLOSE")) GUITest = false;
+
+			GUI.Label(new Rect(10,btnHeight*5 + 60, btnWidth*2 + 10,btnHeight),
+				"Banner: " + isAdShowing(AdType.BANNER) + "  Interstitial: " + isAdShowing(AdType.INTERSTITIAL) +
+				"  App Wall: " + isAdShowing(AdType.APP_WALL) + "  Video: " + isAdShowing(AdType.VIDEO));
 		}
 	}
 
